Songs opened from inside an album or playlist on a HEOS device cannot always be queued. When the device lists a song with a media ID but no container ID of its own, "Play next" and "Add to queue" do nothing and give no error, and "Play now" sends the song as a stream instead of queueing it. We know which folder the user was browsing, so a playable song should be queued from that folder for all three actions. Songs with their own container ID, stations, folders, and songs listed directly at a source's root must behave as today.

The trouble sits between browsing and playing. When a folder is browsed, each returned item is mapped with only the source ID and the device name, and the container the request was made for is dropped at that point. The native reference on the item then records just what the item said about itself: `ContainerId = item.ContainerId`. If the device leaves that out for a song, nothing later can tell which folder the song came from.

Playback depends heavily on that missing value. The song branch under `PlayNow` requires both a media ID and a container ID, and so do the song branches under `PlayNext` and `AddToQueue`. The second branch in each of those two queue cases also needs `ContainerId`, so an item without one falls out of the case with no call made. The comment there admits it: an item with no container ID is silently not queued.

Take a song of type "song" with media ID "m42", no container ID, marked playable, browsed under "heos:5:album7". Mapping gets source 5 and loses "album7". On `AddToQueue` the first condition fails because `ContainerId` is null, the `else if` fails for the same reason, and the user sees nothing happen. On `PlayNow` it reaches the playable fallback, which calls `PlayStreamAsync` with a null container and "m42". That is a stream request for something that is really a queue entry.

Whether devices really omit the container on songs depends on the service and on how the client fills `HeosMediaItem`, which I still have to check. The type allows null and the code here treats null as a normal case, so the gap is real in this class regardless. A song inside an album is exactly the item for which the folder's own ID is the natural container, so omitting it from each row is probably common.

The smallest idea would be to write the browsed container straight into `ContainerId` during mapping. I don't want that. That property is documented as the container for browsing this item, and the queue cases treat any non-empty `ContainerId` as permission to queue the whole container. A non-song row with no ID of its own would then make "Add to queue" push the entire album. Keeping the browsed folder in a separate `ParentContainerId` keeps the two meanings apart, and only the song path reads it.

Another option is to remember the last browsed container on the capability and consult it at play time. That goes wrong as soon as the user browses elsewhere before pressing play, or when two views browse at once. The item has to carry its own origin, and `NativeReference` is already the place for HEOS data needed by play commands.

So `MapToBrowseItem` takes an optional `parentContainerId`, and `BrowseAsync` passes `innerContainerId`. The method is internal and something else, probably search, may call it with three arguments, so the new parameter goes last and defaults to null. Such callers compile as before and their items simply have no parent recorded. At the root of a source `innerContainerId` is null, so those items don't gain one either.

The source ID needs care. The comment at the top of the mapping says that an item with its own source ID is browsed under that ID and not the parent's. A container ID presumably only means something within the source that issued it, so pairing the item's source with a folder from another source would produce a bad request. I record the parent only when `sourceId == parentSourceId`. I also leave it out for containers: they are addressed by their own ID, and a folder is never queued as though it were a song.

On the playback side I put the choice in one place, `ResolveTrackContainerId`. It returns null when there is no media ID, because then there is no single song to name. It returns the song's own container when there is one, so those songs keep sending what they send today. Otherwise it returns the browsed folder, but only for a song marked playable. That last condition matters: an unplayable song with no container currently leads to no call for any of the three actions, and it should not start being queued now. The existing path for songs with their own container does not check `Playable`, and I leave that alone.

With the same example, mapping now stores `ParentContainerId` "album7" next to media ID "m42". The resolver returns "album7", so `AddToQueue` calls `AddToQueueAsync` with source 5, "album7", `AddToEnd` and media ID "m42". `PlayNext` does the same with its own option, and `PlayNow` takes the song branch instead of the stream fallback. For a song with container "c9" of its own, browsed in the same folder, the resolver returns "c9" and the call is the one made today.

The `PlayNext` and `AddToQueue` cases are now identical apart from the `AddToQueueOption` value. Changing both copies in step would keep two places to get wrong, so I fold them into one section that picks the option from `action`. The station skip stays first. A song for which the resolver gives null but which has a `ContainerId`, meaning one without a media ID, still falls to the second branch and queues that container, as it does now. I keep the section inline: a helper would need the client and player ID passed in, with little gained.

`PlayNow` does not join that section, since it differs in substance: stations start as a stream there, and it has a playable fallback the other two lack. That fallback still has work to do. A playable song listed directly at a source root has no folder to borrow, so it continues to be streamed, and I extend the comment to say so. The comment over the queue section also needs correcting, because a missing container ID alone no longer means the item is ignored.

What a caller notices is limited to playable songs without their own container ID that were listed inside a folder of the same source. The `Id`, the name and the other visible fields on `BrowseItem` are not derived from the new value. The plugin tests already browse an album by its ID and read the songs back, so that flow keeps its shape. If any test plays such a song and expects a stream request, it would have to expect a queue request instead; I need to check that.

Tests should browse a folder whose song has a media ID and no container ID, then run all three actions and check the source, folder, media ID and option sent. Alongside that I want a song with its own container, which must win over the folder, and a song at the source root, which must still stream on `PlayNow` and be left alone by the queue actions. An unplayable song without a container must produce no call, and an item with a different source ID must not pick up the browsed folder. A station inside a folder should confirm that the skip still comes first.

@@ -114,7 +114,11 @@
             var allItems = await heos.BrowseAsync(sourceId, innerContainerId, start, pageSize, cancellationToken)
                 .ConfigureAwait(false);
 
-            var items = allItems.Select(item => MapToBrowseItem(item, sourceId, deviceName)).ToList();
+            // The browsed container travels with each item, so songs listed without their own
+            // container ID can still be queued later.
+            var items = allItems
+                .Select(item => MapToBrowseItem(item, sourceId, deviceName, innerContainerId))
+                .ToList();
 
             // Track root container IDs for this source
             if (innerContainerId == null)
@@ -182,6 +186,9 @@
         bool isSong = nativeData.ItemType.Contains("song", StringComparison.OrdinalIgnoreCase) ||
                      nativeData.ItemType.Contains("track", StringComparison.OrdinalIgnoreCase);
 
+        // Non-null only for a song that can be queued on its own through a known container.
+        var trackContainerId = isSong ? ResolveTrackContainerId(nativeData) : null;
+
         switch (action)
         {
             case PlaybackAction.PlayNow:
@@ -192,10 +199,10 @@
                     await heos.PlayStreamAsync(pid, nativeData.SourceId, nativeData.ContainerId!,
                         nativeData.MediaId, item.Name, cancellationToken).ConfigureAwait(false);
                 }
-                else if (isSong && !string.IsNullOrEmpty(nativeData.MediaId) && !string.IsNullOrEmpty(nativeData.ContainerId))
+                else if (trackContainerId != null)
                 {
                     // For songs with a media ID: use add_to_queue with PlayNow (Option = 4)
-                    await heos.AddToQueueAsync(pid, nativeData.SourceId, nativeData.ContainerId,
+                    await heos.AddToQueueAsync(pid, nativeData.SourceId, trackContainerId,
                         AddToQueueOption.PlayNow, cancellationToken, mediaId: nativeData.MediaId)
                         .ConfigureAwait(false);
                 }
@@ -207,7 +214,8 @@
                 }
                 else if (nativeData.Playable)
                 {
-                    // Fallback: try play_stream
+                    // Fallback: try play_stream. Songs listed at a source root without a container
+                    // ID end up here as well.
                     await heos.PlayStreamAsync(pid, nativeData.SourceId, nativeData.ContainerId,
                         nativeData.MediaId, item.Name, cancellationToken).ConfigureAwait(false);
                 }
@@ -215,47 +223,51 @@
                 break;
 
             case PlaybackAction.PlayNext:
-                // Stations cannot be inserted and are skipped
-                // For songs/containers: use add_to_queue with PlayNext
-                if (!isStation)
-                {
-                    // Same song and container rules as Play, but there is no stream fallback. An
-                    // item with no container ID is silently not queued.
-                    if (isSong && !string.IsNullOrEmpty(nativeData.MediaId) && !string.IsNullOrEmpty(nativeData.ContainerId))
-                    {
-                        await heos.AddToQueueAsync(pid, nativeData.SourceId, nativeData.ContainerId,
-                            AddToQueueOption.PlayNext, cancellationToken, mediaId: nativeData.MediaId)
-                            .ConfigureAwait(false);
-                    }
-                    else if (!string.IsNullOrEmpty(nativeData.ContainerId))
-                    {
-                        await heos.AddToQueueAsync(pid, nativeData.SourceId, nativeData.ContainerId,
-                            AddToQueueOption.PlayNext, cancellationToken).ConfigureAwait(false);
-                    }
+            case PlaybackAction.AddToQueue:
+                // Stations cannot be inserted or appended and are skipped
+                if (isStation)
+                    break;
+
+                // For songs/containers: use add_to_queue with PlayNext or AddToEnd
+                var queueOption = action == PlaybackAction.PlayNext
+                    ? AddToQueueOption.PlayNext
+                    : AddToQueueOption.AddToEnd;
+
+                // Same song rule as PlayNow, but there is no stream fallback. An item with neither
+                // its own container ID nor a usable browsed container is silently not queued.
+                if (trackContainerId != null)
+                {
+                    await heos.AddToQueueAsync(pid, nativeData.SourceId, trackContainerId,
+                        queueOption, cancellationToken, mediaId: nativeData.MediaId)
+                        .ConfigureAwait(false);
+                }
+                else if (!string.IsNullOrEmpty(nativeData.ContainerId))
+                {
+                    await heos.AddToQueueAsync(pid, nativeData.SourceId, nativeData.ContainerId,
+                        queueOption, cancellationToken).ConfigureAwait(false);
                 }
 
                 break;
-
-            case PlaybackAction.AddToQueue:
-                // Stations cannot be appended and are skipped
-                // For songs/containers: use add_to_queue with AddToEnd
-                if (!isStation)
-                {
-                    if (isSong && !string.IsNullOrEmpty(nativeData.MediaId) && !string.IsNullOrEmpty(nativeData.ContainerId))
-                    {
-                        await heos.AddToQueueAsync(pid, nativeData.SourceId, nativeData.ContainerId,
-                            AddToQueueOption.AddToEnd, cancellationToken, mediaId: nativeData.MediaId)
-                            .ConfigureAwait(false);
-                    }
-                    else if (!string.IsNullOrEmpty(nativeData.ContainerId))
-                    {
-                        await heos.AddToQueueAsync(pid, nativeData.SourceId, nativeData.ContainerId,
-                            AddToQueueOption.AddToEnd, cancellationToken).ConfigureAwait(false);
-                    }
-                }
-
-                break;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Picks the container ID used to queue a single song: its own if it has one, otherwise the
+    /// container it was browsed in. Returns null if the song cannot be queued on its own.
+    /// </summary>
+    private static string? ResolveTrackContainerId(HeosBrowsePlatformData nativeData)
+    {
+        // Without a media ID there is no single song to address within a container.
+        if (string.IsNullOrEmpty(nativeData.MediaId))
+            return null;
+
+        if (!string.IsNullOrEmpty(nativeData.ContainerId))
+            return nativeData.ContainerId;
+
+        // The browsed container only stands in for songs the device marks as playable.
+        return nativeData.Playable && !string.IsNullOrEmpty(nativeData.ParentContainerId)
+            ? nativeData.ParentContainerId
+            : null;
     }
 
     public void Connect()
@@ -268,8 +280,11 @@
 
     /// <summary>
     /// Maps a HeosMediaItem to a BrowseItem with proper container ID encoding.
+    /// <paramref name="parentContainerId"/> is the raw cid of the container the item was listed in,
+    /// or null when it was listed at a source root or outside of browsing.
     /// </summary>
-    internal BrowseItem MapToBrowseItem(HeosMediaItem item, long parentSourceId, string deviceName)
+    internal BrowseItem MapToBrowseItem(
+        HeosMediaItem item, long parentSourceId, string deviceName, string? parentContainerId = null)
     {
         // Items that carry their own source ID (for example, servers listed inside a source) are
         // browsed under that ID and not the parent's.
@@ -308,6 +323,11 @@
             {
                 SourceId = sourceId,
                 ContainerId = item.ContainerId,
+                // A cid belongs to the source that was browsed, so it is not kept for items that
+                // point to another source. Containers are addressed by their own cid only.
+                ParentContainerId = !isContainer && sourceId == parentSourceId
+                    ? parentContainerId
+                    : null,
                 MediaId = item.MediaId,
                 Playable = item.Playable,
                 IsContainer = isContainer,
@@ -462,6 +482,12 @@
     /// <summary>The container ID (cid) for browsing this item.</summary>
     public string? ContainerId { get; init; }
 
+    /// <summary>
+    /// The container ID (cid) this item was listed in. Used to queue a song that has no
+    /// container ID of its own; null for containers and for items at a source root.
+    /// </summary>
+    public string? ParentContainerId { get; init; }
+
     /// <summary>The media ID (mid) for playing a specific item.</summary>
     public string? MediaId { get; init; }
 
